A plumbing location accepts any value that fits the underlying number, even one that is no known column location. The bad value is stored and announced as a change, and only fails later when the object is written out, far from the code that supplied it. By then the previous good location is lost. An unknown location should be refused with an ArgumentException at the moment it is assigned to Location, leaving the old location in place and raising no change. All known locations, Undefined included, must keep working as they do today.

The Location setter compares the incoming value with m_location, and if they differ it stores the value and raises the property change. Nothing between the comparison and the assignment asks whether the value is a location at all. A C# enum variable can hold any number of its underlying type, so a cast from an integer gets in without complaint. The comment on the member says as much: the location is stored as given.

The cost shows up later. When the contents are copied to the serializer object, m_location goes through MapLocation, and the comment there says that values outside the enum throw. So the object can hold a state that it cannot write. The failure appears at save time, with a stack that points at serialization and not at the assignment that caused it. The old value has been overwritten and listeners have been told about the new one. PlumbingTableRow forwards its own location straight to this property and also turns this object into its serializer form, so a bad value set on a row takes exactly this route.

The right place to stop it is the setter, since that is where the offending caller is still on the stack. I put the check inside the branch that runs only on a real change and ahead of the assignment. Assigning the value that is already held stays the silent no-op it is now, and a refused value leaves both m_location and the listeners untouched.

For the test itself, Enum.IsDefined is the obvious candidate, but it answers a slightly different question. It would accept a member that somebody adds to the enum without giving it a case in the mapping, and that member would again be accepted now and fail on writing. What I want to guarantee is that an accepted location can be written, so I let the mapping towards the serializer decide. A small CheckLocation calls MapLocation and ignores the result; only the exception counts. This also avoids another list of locations to maintain, and the caller gets the same ArgumentException that writing gives today, only earlier.

Take an object whose location is UpperLeft and assign (LocationInColumnCompEnum)99, assuming that no member has that number. Under the present lines m_location becomes 99, the change for Location is raised, and the later copy to the serializer throws. Under the new lines CheckLocation throws during the assignment, Location still reads UpperLeft, no change is raised, and a later copy writes UpperLeft. Assigning LowerRight to the same object stores LowerRight and raises one change, before and after.

Undefined needs care, because it is easy to treat it as invalid. It is a legitimate stored state: the comment in the serializer copy says that it is written as Undefined, so the mapping accepts it and the setter continues to do so. Whether a zone can be derived from it is a separate question for Convert, and I leave that alone. The initial content of m_location never passes the setter. It is the zero value of the enum, which is probably Undefined, but that has to be checked in the enum's own definition; I do not want to change a default on a guess.

Several comments need to follow. The one on the member should say that the setter only lets known locations through. The one on the mapping already warns that a new member needs its cases, and it should add that without them the member cannot be assigned to Location either. The one in the serializer copy should stop suggesting that unknown values are expected there. The property should document its exception, since this is the one difference a caller notices, including a caller who goes through the row.

A test should assign an out-of-range value to an object with a known location and pin three things: the ArgumentException, the unchanged Location, and the absence of a change notification. A second test should run through every enum member, Undefined included, assign it and copy it to the serializer object. That one also catches a future member whose mapping case has been forgotten. Copying from another object or from serializer data probably goes through the same property, so a round trip is worth including.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// Location is stored as given. The temperature zone is derived from it only on demand
-        /// through Convert.
+        /// Location is stored as given, but the Location setter lets only known locations through.
+        /// The temperature zone is derived from it only on demand through Convert.
         /// </summary>
         private LocationInColumnCompEnum m_location;
 
@@ -35,7 +35,8 @@
         #region Enum Mapping Methods
         /// <summary>
         /// The location mapping is one to one in both directions. A new enum member needs a case in
-        /// both methods and in Convert, or it throws an ArgumentException.
+        /// both methods and in Convert, or it throws an ArgumentException. Without its case in the
+        /// mapping towards the serializer, a new member cannot be assigned to Location either.
         /// </summary>
         private static LocationInColumnCompEnum MapLocation(Ser.LocationInColumnCompEnum src)
         {
@@ -75,6 +76,18 @@
         #endregion
 
         #region static methods
+        /// <summary>
+        /// Makes sure that a location may be stored in this object. The mapping towards the serializer
+        /// decides, so that every accepted location, Undefined included, can also be written.
+        /// </summary>
+        /// <param name="location">location that is about to be stored</param>
+        /// <exception cref="ArgumentException">The location is not a known one.</exception>
+        private static void CheckLocation(LocationInColumnCompEnum location)
+        {
+            // Only the exception for an unknown location matters, the mapped value is not needed.
+            MapLocation(location);
+        }
+
         /// <summary>
         /// Only the left or right side of a location decides the zone; the row is ignored. Left
         /// positions give Left, right positions give Right, and the LeftRight positions give All.
@@ -118,6 +131,10 @@
         /// 
         /// Example pump, if located in the Upper Left position: Combine left-top with right-top, and left-bottom with right-bottom.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is not a known location. The previous location is kept and PropertyChanged
+        /// is not raised. Undefined counts as a known location.
+        /// </exception>
         public LocationInColumnCompEnum Location
         {
             get
@@ -128,6 +145,9 @@
             {
                 if ((this.m_location != value))
                 {
+                    // An unknown location throws here, before anything is stored or raised.
+                    CheckLocation(value);
+
                     this.m_location = value;
                     // PropertyChanged is raised only when the location actually changes.
                     this.OnPropertyChanged("Location");
@@ -189,7 +209,8 @@
 
             Ser.LocationInColumnCompType ser =
             (Ser.LocationInColumnCompType)serObj;
-            // Undefined is written as Undefined; only values outside the enum throw.
+            // Undefined is written as Undefined. Values outside the enum would throw, but the
+            // Location setter has already refused them.
             ser.Location = MapLocation(this.m_location);
         }
         #endregion
